Once a till's colours or font size have been changed, nothing puts them back to the values the program starts with, so a user has to remember the old ones. Let callers restore the font size and all six colours in one step, leaving every other setting alone and storing nothing until settings are saved.

The starting colours exist only as initial values on the instance fields, for example -65536 for `_color5` and -16744448 for `_color6`. Once stored or user-chosen values overwrite those fields, the running configuration no longer holds the starting ones. The settings form fills its colour buttons from the configuration and writes `Color6` back from a button, so a bad choice there can only be undone by picking the old shade by eye.

The initial values should stay written in one place. Copying seven numbers into constants or into the form would let the two sets drift apart. A fresh `AppConfig` already carries every starting value, so I can build one, read the display fields from it and assign them to the current instance through the same string indexer. Replacing the current instance outright would be shorter, but it would also wipe printer, server and other settings. A short list of field names beside the colours keeps the scope explicit, and because it is static it is not one of the instance fields that hold settings.

Suppose `_color5` holds -1 and `_color6` holds -256. Today they keep those values until someone assigns others. After a reset they are -65536 and -16744448 again, while `_printerClass` keeps whatever it had. A reset on untouched values changes nothing.

The reset works in memory only, so cancelling can still mean not saving, and `SaveConfigs` remains the step that stores the values. A form that offers this has to reload its buttons afterwards, since nothing notifies it. A test should change all seven values plus one unrelated setting, reset, and check that the seven match a new instance and the other is untouched. It should also check that the stored values stay as they were until a save. A misspelled name in the list would probably fail at the first lookup, so that same test covers it.

@@ -75,6 +75,14 @@
         private int _color4 = -4144960;
         private int _color5 = -65536;
         private int _color6 = -16744448;
+        /// <summary>
+        /// The fields that ResetDisplaySettings restores. The names must match the field names
+        /// exactly, because they are used as indexer keys.
+        /// </summary>
+        private static readonly string[] DisplayFields =
+        {
+            "_fontSize", "_color1", "_color2", "_color3", "_color4", "_color5", "_color6"
+        };
         private int _printerClass = 2;
         private bool _isDefaultSales;
         private string _salesColumn;
@@ -145,6 +153,20 @@
                 ConfigurationService.InitAppConfig();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Puts the font size and the six colours back to the values a new instance starts with.
+        /// Only the values in memory change; SaveConfigs stores them.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            AppConfig current = GetCurrentConfig();
+            AppConfig defaults = new AppConfig();
+            foreach (string name in DisplayFields)
+            {
+                current[name] = defaults[name];
+            }
         }
 
         public static void SaveConfigs()
